On the product units screen, a unit's suggested prices react badly to the factor. For a new unit, changing the factor overwrites a price the user has already typed. For a unit picked in the grid, changing the factor leaves both prices alone, even when they were plainly base price × the old factor, so a corrected factor can be saved with stale prices. A price that still equals its suggestion should move with the factor in both cases, and one set differently should stay. The user should see when a price no longer follows, and be able to take the suggestion back quickly.

The suggestion lives in txtFactor_EditValueChanged, and the only thing it asks is whether _unitRowId is zero. If it is, both unit prices are rewritten as base price × factor. If it is not, the handler returns at once. So the choice depends on whether the panel is adding or editing, when what really matters is whether the price on screen is still the suggested one or something the user decided.

In add mode that goes wrong as follows. With a base sale price of 2.50 and the factor at 1, the user types 28 as the unit price and then sets the factor to 12. Today the handler computes 2.50 × 12 and puts 30.00 over the 28, without a word. The typed price survives only if the factor happens to be entered first, and nothing tells the user that the order matters.

Editing fails the opposite way. Take a row with factor 12 and a stored sale price of 30.00 on the same base. The user notices that the carton really holds 24 and corrects the factor. Today the handler returns early, so the price stays at 30.00, half of what the base price implies. The user has to remember to redo both prices by hand.

What I want is one rule for both modes: a price follows the factor while it matches its suggestion, and stops once it is set apart from it. The sale and wholesale prices need separate state, because it is quite normal to negotiate one and leave the other at the plain multiple. That gives two booleans, _saleFollows and _gomlaFollows, and _unitRowId no longer has any say in the suggestion.

A tempting shortcut is to keep no state and compare the price with base × previous factor each time the factor changes. That breaks by coincidence. With a base of 2.50 and a hand-set price of 25, a factor typed as 10 on the way to 108 passes through a moment where 25 equals the suggestion, and the next keystroke would sweep the price away. So I decide the state when the price itself changes, and the factor handler only reads it.

That means listening to the two price editors. I attach those handlers in the constructor right after InitializeComponent, which keeps the whole behaviour in the code-behind. Both flags start as true, so a form opened without a product, as the dashboard does by passing null, suggests from the first factor change just as it does now.

The comparison needs a little slack. If a base price carries three decimals, say 2.333, twelve of them make 27.996, while the stored or typed price may well be 28.00. An exact test would call that a manual price. I accept a difference below 0.01, which covers rounding to two decimals. A deliberate 29.99 against a suggested 30.00 differs by exactly 0.01 and therefore still counts as set by hand.

Assigning a suggestion raises the price editor's own change event, which then re-evaluates the flag. That is harmless as long as each price is judged on its own: the new price is compared with the new factor and matches. If one shared check covered both prices, setting the sale price would compare the old wholesale price with the new factor and wrongly stop it from following. Hence RefreshSaleFollow and RefreshGomlaFollow stay apart.

ClearInput and gvUnits_RowClick both set the factor before the prices, and that order now carries weight. The factor change may write suggestions into the price fields first, and the assignments that follow replace them with the base or stored values. I keep the order and correct the comments, which currently credit _unitRowId with the protection.

Both methods also have to refresh the state explicitly at the end. An editor raises no change event when it is given the value it already holds, so a hand-set 2.50 at some other factor, followed by a clear on a base of 2.50, would otherwise leave the old "does not follow" state behind. After a row click the same refresh decides whether the stored prices count as suggested ones.

The user also has to be able to tell why a price did not move. A tooltip on the price field suits this, because it needs no new control and no layout work. It is empty while the price follows. Otherwise it says that the price does not follow the factor and gives the suggested amount. The tooltip is refreshed on every factor change too, so the 28 kept at factor 12 shows 30.00, and at factor 24 it shows 60.00. If the designer gives these fields tooltips of their own, they would be replaced, which still has to be checked.

For the way back, F5 in a price field writes the suggestion and makes that price follow again, and the tooltip names the key. Typing the suggested amount works as well, since the tolerance accepts the two-decimal figure shown. I considered treating a zero price as a request for the suggestion, but a unit with no wholesale price probably shows zero, and changing its factor would then invent one.

With the new rule, the row at factor 12 and 30.00 moves to 60.00 when the factor becomes 24, passing through 5.00 if the digits are typed one at a time. A row at factor 12 stored at 28 keeps 28. If the base price has since risen from 2.50 to 3.00, a stored 30.00 no longer equals 36.00, so it is left alone as well. That is the cautious result: I would rather leave such a price than guess how it came about.

A test should pin down both modes: a price typed before the factor survives, an untouched one is still suggested, a picked row with matching prices moves, and one with a different price does not. It should also let only one of the two prices depart from its suggestion and check that the other keeps moving, pass a hand-set price through a factor where it coincides with the suggestion, and confirm that clearing the panel makes both prices follow again.

@@ -3,7 +3,9 @@
  * lookup, and setting the lookup's value drives LoadProductAsync, which reads the product's base
  * prices and unit rows and then resets the input panel. _unitRowId is the shared state that
  * separates adding (0) from editing a row picked in the grid: ClearInput sets it to 0, the row
- * click sets it to the row's ID, and the Add, Edit and Delete buttons are toggled to match. Saving
+ * click sets it to the row's ID, and the Add, Edit and Delete buttons are toggled to match. A unit
+ * price follows the factor as base price × factor until it is set to something else; _saleFollows
+ * and _gomlaFollows hold that state for the two prices, independently of _unitRowId. Saving
  * runs one SQL batch that checks uniqueness and then inserts or updates, and every successful
  * change reloads the product.
  */
@@ -33,14 +35,35 @@
         private readonly int _prodId;
         /// <summary>
         /// ID of the Product_Unit row being edited, or 0 while the panel is for a new unit. It
-        /// steers the buttons, the price suggestion and which statement SaveUnitAsync runs.
+        /// steers the buttons and which statement SaveUnitAsync runs.
         /// </summary>
         private int _unitRowId;
+        /// <summary>
+        /// A unit price closer than this to base price × factor counts as the suggested one, so
+        /// rounding to two decimals does not make it look like a price set by hand.
+        /// </summary>
+        private const decimal PriceTolerance = 0.01m;
+        /// <summary>
+        /// True while the unit's sale price is the suggested one and moves with the factor; false
+        /// once it is set to something else, by typing or by the stored row.
+        /// </summary>
+        private bool _saleFollows = true;
+        /// <summary>
+        /// The same state for the unit's wholesale price. The two are separate because one price
+        /// may be set by hand while the other stays at base × factor.
+        /// </summary>
+        private bool _gomlaFollows = true;
 
         /// <param name="owner">The calling screen, or null; the dialog is shown by the caller.</param>
         public frmProductUnits(Form owner)
         {
             InitializeComponent();
+            // Whether a price follows the factor is decided whenever the price itself changes.
+            txtUnitPrice.EditValueChanged += txtUnitPrice_EditValueChanged;
+            txtUnitGomla.EditValueChanged += txtUnitGomla_EditValueChanged;
+            // F5 in either price field takes the suggested price back.
+            txtUnitPrice.KeyDown += UnitPrice_KeyDown;
+            txtUnitGomla.KeyDown += UnitPrice_KeyDown;
         }
 
         public frmProductUnits(int prodId, Form owner) : this(owner)
@@ -143,8 +166,9 @@
         {
             _unitRowId = 0;
             cbxUnitName.Text = string.Empty;
-            // This may raise txtFactor_EditValueChanged. Since _unitRowId is already 0, it
-            // recomputes base × 1, which matches the next two lines.
+            // This may raise txtFactor_EditValueChanged, which moves only the prices that follow
+            // the factor. The base prices are therefore assigned after it, so that both fields end
+            // at base × 1 in any case.
             txtFactor.Value = 1;
             txtBarcode.Text = string.Empty;
             txtUnitPrice.Value = Dec(txtSalePrice.EditValue);
@@ -152,18 +176,81 @@
             btnAdd.Enabled = true;
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
-        }
-
-        /// <summary>For a new unit, suggests its prices as the base prices × factor.</summary>
+            // An editor given the value it already holds raises no event, so the state is
+            // refreshed here explicitly.
+            RefreshSaleFollow();
+            RefreshGomlaFollow();
+        }
+
+        /// <summary>
+        /// Suggests the unit's prices as the base prices × factor, for a new unit and for a row
+        /// picked in the grid alike. A price set to something else is kept.
+        /// </summary>
         private void txtFactor_EditValueChanged(object sender, EventArgs e)
         {
-            // A row loaded from the grid keeps its stored prices, so changing its factor suggests
-            // nothing.
-            if (_unitRowId != 0) return;
             // Example: a sale price of 2.50 with factor 12 suggests 30.00 for the unit, and the
             // wholesale price is scaled the same way.
-            txtUnitPrice.Value = Dec(txtSalePrice.EditValue) * txtFactor.Value;
-            txtUnitGomla.Value = Dec(txtGomla.EditValue) * txtFactor.Value;
+            if (_saleFollows) txtUnitPrice.Value = SuggestedPrice(txtSalePrice);
+            if (_gomlaFollows) txtUnitGomla.Value = SuggestedPrice(txtGomla);
+            // A kept price is not compared again here: it may equal the suggestion at one factor
+            // by chance, e.g. while the digits are typed, and must not start moving because of it.
+            ShowPriceHint(txtUnitPrice, txtSalePrice, _saleFollows);
+            ShowPriceHint(txtUnitGomla, txtGomla, _gomlaFollows);
+        }
+
+        private void txtUnitPrice_EditValueChanged(object sender, EventArgs e) => RefreshSaleFollow();
+
+        private void txtUnitGomla_EditValueChanged(object sender, EventArgs e) => RefreshGomlaFollow();
+
+        /// <summary>F5 puts the suggested price in the field, which then follows the factor again.</summary>
+        private void UnitPrice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            if (ReferenceEquals(sender, txtUnitPrice))
+            {
+                txtUnitPrice.Value = SuggestedPrice(txtSalePrice);
+                RefreshSaleFollow();
+            }
+            else
+            {
+                txtUnitGomla.Value = SuggestedPrice(txtGomla);
+                RefreshGomlaFollow();
+            }
+        }
+
+        /// <summary>The given base price × the factor now in the panel.</summary>
+        private decimal SuggestedPrice(BaseEdit basePrice) => Dec(basePrice.EditValue) * txtFactor.Value;
+
+        private bool IsSuggested(BaseEdit price, BaseEdit basePrice) =>
+            Math.Abs(Dec(price.EditValue) - SuggestedPrice(basePrice)) < PriceTolerance;
+
+        /// <summary>
+        /// Decides from the current values whether the sale price follows the factor. Each price
+        /// is refreshed alone, since the other may not have been moved to a new factor yet.
+        /// </summary>
+        private void RefreshSaleFollow()
+        {
+            _saleFollows = IsSuggested(txtUnitPrice, txtSalePrice);
+            ShowPriceHint(txtUnitPrice, txtSalePrice, _saleFollows);
+        }
+
+        /// <summary>Does for the wholesale price what RefreshSaleFollow does for the sale price.</summary>
+        private void RefreshGomlaFollow()
+        {
+            _gomlaFollows = IsSuggested(txtUnitGomla, txtGomla);
+            ShowPriceHint(txtUnitGomla, txtGomla, _gomlaFollows);
+        }
+
+        /// <summary>
+        /// Shows the suggested price as the field's tooltip while the price does not follow the
+        /// factor, and no tooltip while it does.
+        /// </summary>
+        private void ShowPriceHint(BaseEdit price, BaseEdit basePrice, bool follows)
+        {
+            price.ToolTip = follows
+                ? string.Empty
+                : $"السعر لا يتبع المعامل. السعر المقترح: {SuggestedPrice(basePrice):0.00} (اضغط F5 لاعتماده)";
         }
 
         private void gvUnits_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -171,8 +258,8 @@
             DataRow row = gvUnits.GetDataRow(e.RowHandle);
             // Clicks that yield no data row are ignored.
             if (row == null) return;
-            // _unitRowId is set before txtFactor so that the factor change this triggers does not
-            // overwrite the stored prices with suggested ones.
+            // The stored prices are assigned after txtFactor, because the factor change may first
+            // put suggested prices in the fields.
             _unitRowId = Convert.ToInt32(row["ID"]);
             cbxUnitName.Text = row["Unit_Name"].ToString();
             txtFactor.Value = Dec(row["QtyInMain"]);
@@ -182,6 +269,9 @@
             btnAdd.Enabled = false;
             btnEdit.Enabled = true;
             btnDelete.Enabled = true;
+            // Stored prices equal to base × factor follow a later factor change; others are kept.
+            RefreshSaleFollow();
+            RefreshGomlaFollow();
         }
 
         /// <summary>
